The daily challenge prize preview loads and shows the first-place prize image in two nearly identical blocks, one for character prizes and one for ride prizes. Each block builds a sprite from the small image path, assigns it and toggles the image's visibility in the same way. The empty-path and missing-sprite rules therefore live in two places and can drift apart. The preview also holds all prize-type logic inside one long refresh method. I want one shared path for displaying a prize image and a shorter refresh method. What players see must not change for any prize or league.

The refresh method `UpdateImages` first hides both `rideImage` and `characterImage`. It then finds the highest unlocked league and looks up the rank 1 reward row for it. If no row exists, it returns early and `lastSetLeague` keeps its old value. When a row exists, it checks `HasOtherPrize()` and stores the result in a local named `flag`. It casts `otherPrizes` to a string and declares a `Sprite sprite = null`. After that it branches on whether the id is a character id or a ride id.

The two branches have the same shape. Each one fetches a data object by id and reads `GetSmallImagePath()` from it. Each then runs `Resources.Load<Sprite>` only when the path is not null or empty, writes the resulting sprite into its `Image`, and calls `SetActive(sprite != null)` on that image's game object. Only three things differ between them: the id predicate, the data table, and the target image. The comment that explains the null-sprite rule sits only in the character branch. A reader of the ride branch has to assume the same rule applies there. Anyone changing how a prize image loads, for example the fallback for a missing path, has to remember to change both branches.

I plan two small private methods. The first holds the sprite rule. It takes an `Image` and a path, loads the sprite when the path is non-empty, assigns it, and sets visibility from whether it is null. The second takes the prize id and decides which image and which path to use. It keeps the character-then-ride order and the `else if`, so an id that matched both predicates would still go to the character image as it does now. `UpdateImages` then only hides the images, resolves the reward row, hands the id to the dispatcher when there is another prize, and records the league.

I considered folding the type dispatch into one generic helper that takes the predicate and lookup as delegates. Characters and rides come from different tables with different return types (`DataCharacter`, `DataRide`), and the only shared operation is `GetSmallImagePath()`. A delegate-based version would be harder to read than two explicit calls, so a plain `if` / `else if` that passes the path into the shared helper is enough. I also considered moving the "hide both images" step into the helper. That would be wrong. The hide step has to run even when there is no reward row or no other prize, and the comment above it says so for a reward with no other prize. So it stays at the top of `UpdateImages`.

The `flag` local and the `sprite` declared in the outer scope are only scaffolding. With the sprite handling moved into the helper, the outer `sprite` has no readers, so it goes away. The `flag` check becomes a direct `if (rewardData.HasOtherPrize())`. The cast `(string)rewardData.otherPrizes` stays exactly as written. `otherPrizes` is probably an obscured string type from the anti-cheat library, and the explicit cast is how this file already gets a plain string from it.

The comment about empty paths and failed `Resources.Load` calls moves into the shared helper. Its claim that a null sprite keeps the image hidden is still true there, and it now applies visibly to both prize types. The comment before `this.lastSetLeague = highestUnlockedLeague;` says that line runs whenever a reward row exists, whether or not an image was shown. That remains accurate, because the early return for a missing row is untouched and the assignment still follows the other-prize block unconditionally.

Edge cases stay as they are. If `GetCharacterById` or `GetRideById` returned null, the old code would throw on `GetSmallImagePath()`. The new code calls the same method on the same result, so it fails the same way. I am not adding a guard, because that would change behaviour and is outside a refactor. An id that is neither a character nor a ride still falls through both checks and leaves both images hidden. A reward with no other prize still skips the dispatcher entirely, so both images stay hidden and the league is still recorded.

Here is an example. The rank 1 reward for the highest unlocked league names a character whose small image path is an empty string. Today both images are hidden first, the character branch sees the empty path, and `sprite` becomes null. `characterImage.sprite` is then set to null and its game object stays inactive, and `lastSetLeague` is updated. After the change, the dispatcher passes `characterImage` and the empty path to the helper. The helper produces a null sprite, assigns it, calls `SetActive(false)`, and `lastSetLeague` is updated the same way.

A second example is a ride prize whose path resolves to a real sprite. Today `rideImage` gets that sprite and becomes active, while `characterImage` stays inactive from the initial hide. After the change the dispatcher takes the ride branch and the helper loads the same sprite. `rideImage` ends up active with it, and `characterImage` is never touched after the hide. The resulting state is identical.

No names visible to other code change. `characterImage` and `rideImage` stay public fields with the same names, so serialized scene references keep working. `Start`, `OnEnable`, `OnDestroy` and the level-update handler are not touched. `UpdateImages` stays private, and the new methods are private too, so nothing outside the class can depend on them.

A test for this component should pin down a few cases. A character prize with a loadable sprite shows only the character image. A ride prize shows only the ride image. An empty path or a missing resource leaves the matching image inactive with a null sprite. A reward with no other prize hides both images and still records the league. A missing reward row hides both images and leaves `lastSetLeague` unchanged, which matters for the comparison in `OnEnable`.

@@ -72,31 +72,34 @@
             return;
         }
         DataReward rewardData = byRankAndLeague.rewardData;
-        bool flag = rewardData.HasOtherPrize();
-        if (flag)
+        if (rewardData.HasOtherPrize())
         {
-            string text = (string)rewardData.otherPrizes;
-            Sprite sprite = null;
-            if (IdentifierUtil.IsCharacterId(text))
-            {
-                DataCharacter characterById = this.DataSheet.Characters.GetCharacterById(text);
-                string smallImagePath = characterById.GetSmallImagePath();
-                // An empty image path, or a Resources.Load that finds nothing, gives a null
-                // sprite, which keeps the image hidden.
-                sprite = ((!string.IsNullOrEmpty(smallImagePath)) ? Resources.Load<Sprite>(smallImagePath) : null);
-                this.characterImage.sprite = sprite;
-                this.characterImage.gameObject.SetActive(sprite != null);
-            }
-            else if (IdentifierUtil.IsRideId(text))
-            {
-                DataRide rideById = this.DataSheet.Rides.GetRideById(text);
-                string smallImagePath2 = rideById.GetSmallImagePath();
-                sprite = ((!string.IsNullOrEmpty(smallImagePath2)) ? Resources.Load<Sprite>(smallImagePath2) : null);
-                this.rideImage.sprite = sprite;
-                this.rideImage.gameObject.SetActive(sprite != null);
-            }
+            this.ShowOtherPrize((string)rewardData.otherPrizes);
         }
         // Reached whenever a reward row exists, whether or not an image was shown.
         this.lastSetLeague = highestUnlockedLeague;
     }
+
+    private void ShowOtherPrize(string prizeId)
+    {
+        if (IdentifierUtil.IsCharacterId(prizeId))
+        {
+            DataCharacter characterById = this.DataSheet.Characters.GetCharacterById(prizeId);
+            this.ShowPrizeImage(this.characterImage, characterById.GetSmallImagePath());
+        }
+        else if (IdentifierUtil.IsRideId(prizeId))
+        {
+            DataRide rideById = this.DataSheet.Rides.GetRideById(prizeId);
+            this.ShowPrizeImage(this.rideImage, rideById.GetSmallImagePath());
+        }
+    }
+
+    private void ShowPrizeImage(Image image, string smallImagePath)
+    {
+        // An empty image path, or a Resources.Load that finds nothing, gives a null
+        // sprite, which keeps the image hidden.
+        Sprite sprite = ((!string.IsNullOrEmpty(smallImagePath)) ? Resources.Load<Sprite>(smallImagePath) : null);
+        image.sprite = sprite;
+        image.gameObject.SetActive(sprite != null);
+    }
 }
